'vc_postlooks area X Z' always sets out all four looks, and anything typed after the coordinates is silently ignored. Comparing only two candidates therefore means looking past the others across a wide row. Let the user name one or more looks after the coordinates and get only those, in the order typed and still centred on X. An unknown look should be refused with a message. Naming none should still place all four, and the help and usage texts should mention the choice.

The `area` branch in `Run` passes only `x` and `z` to `PlaceAreas`, and `PlaceAreas` loops over the whole `Options` array. The argument check asks for at least three arguments and sets no upper limit, so a fourth one is accepted and then dropped. With 'area 100 50 B' the user gets first posts at X 88, 96, 104 and 112, exactly as with 'area 100 50'. Nothing tells them that the B had no effect.

I want `PlaceAreas` to receive the looks to place as an array. Its centring formula already depends on the array length, so it works for a shorter list as it stands. One look gives an offset of 0, so 'area 100 50 B' puts the first post at X 100 and its far corner at X 104, Z 62. Two looks give offsets of -4 and 4, so 'area 100 50 A C' puts A at 96 and C at 104, with far corners at 100 and 108. The alternative is a separate path in `Run` that calls `PlacePost` directly for a single look, but that would repeat the 4 m and 12 m far corner offsets and would not cover a pair, which is the more useful comparison.

Names are matched against `Options` without regard to case, because the verb is lowercased too and 'b' has only one sensible meaning. The matched entry from `Options` is what gets passed on, not the typed text, since `Build` probably compares the exact strings. If any name is unknown, the command prints that name with the valid ones and places nothing, because a partial row would be easy to misread. Earlier posts have probably been cleared by then, as with any other mistyped command, and I leave that alone. 'pick' is not in `Options`, so it is refused here; it keeps its own verb.

When no look is named, the array passed is `Options` itself, so the first posts stay at x-12, x-4, x+4 and x+12. The one thing that changes for existing input is that trailing text after the coordinates of `area` now counts: it either selects looks or is refused. Naming a look twice places it twice, which is harmless, so I add no check for it. The `place` and `pick` verbs continue to ignore extra arguments. `PlaceAreas` is private, so its new parameter affects nothing outside the class, but its summary and the comment about positions have to describe the variable row. The help text and the usage line both need the new form, or nobody will find it.

A check in a test world should pin down four cases: no name gives the full row, 'b' gives one area starting at X, 'C A' gives C on the left and A on the right, and 'A D' prints the refusal for D and places no posts.

@@ -28,7 +28,7 @@
     internal sealed class PostLooksCommand : ConsoleCommand
     {
         public override string Name => "vc_postlooks";
-        public override string Help => "VikingColonies (test worlds): 'vc_postlooks place X Z' sets the work area post's looks in a row along X at Z, facing +Z: now, A, B and C, each its first post then its far corner, 4 m between options; 'vc_postlooks area X Z' sets each look out as an area seen from its first post, labelled (the player's try): the first posts in a row along X at Z 8 m apart, each far corner 4 m right and 12 m on; 'vc_postlooks pick X Z' the player's pick (A's first post, B's far corner at A's size) the same way, plus the pair side by side 3 m apart; 'vc_postlooks clear' takes them away.";
+        public override string Help => "VikingColonies (test worlds): 'vc_postlooks place X Z' sets the work area post's looks in a row along X at Z, facing +Z: now, A, B and C, each its first post then its far corner, 4 m between options; 'vc_postlooks area X Z [looks]' sets each look out as an area seen from its first post, labelled (the player's try): the first posts in a row along X at Z 8 m apart, each far corner 4 m right and 12 m on; with looks named, as in 'vc_postlooks area 100 50 A C', only those in that order; 'vc_postlooks pick X Z' the player's pick (A's first post, B's far corner at A's size) the same way, plus the pair side by side 3 m apart; 'vc_postlooks clear' takes them away.";
         public override bool IsCheat => true;
 
         /// <summary>
@@ -186,12 +186,27 @@
             // "1.5" with a point.
             if (what != "place" && what != "area" && what != "pick" || args.Length < 3 || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || !float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
             {
-                BuildCommand.Print("vc_postlooks: 'place X Z', 'area X Z', 'pick X Z' or 'clear'");
+                BuildCommand.Print("vc_postlooks: 'place X Z', 'area X Z [looks]', 'pick X Z' or 'clear'");
                 return;
             }
             if (what == "area")
             {
-                PlaceAreas(x, z);
+                // Looks named after the coordinates are placed alone, in the order given; with
+                // none named, all of them are.
+                string[] looks = Options;
+                if (args.Length > 3)
+                {
+                    // Matched in any case, but passed on as spelled in Options; an unknown name
+                    // becomes null.
+                    looks = args.Skip(3).Select(a => Options.FirstOrDefault(o => string.Equals(o, a, StringComparison.OrdinalIgnoreCase))).ToArray();
+                    int unknown = Array.IndexOf(looks, null);
+                    if (unknown >= 0)
+                    {
+                        BuildCommand.Print($"vc_postlooks: area: no look '{args[unknown + 3]}', only {string.Join(", ", Options)}");
+                        return;
+                    }
+                }
+                PlaceAreas(x, z, looks);
                 return;
             }
             if (what == "pick")
@@ -250,17 +265,18 @@
         }
 
         /// <summary>
-        /// Each option set out as an area: the first posts in a row along X at Z, 8 m apart,
-        /// each far corner 4 m to the right and 12 m on.
-        /// </summary>
-        private static void PlaceAreas(float x, float z)
-        {
-            for (int option = 0; option < Options.Length; option++)
-            {
-                // Doubled spacing gives first posts at x-12, x-4, x+4 and x+12.
-                float ox = (option - (Options.Length - 1) / 2f) * OptionGap * 2f;
-                PlacePost(x + ox, z, Options[option], true);
-                PlacePost(x + ox + OptionGap, z + 12f, Options[option], false);
+        /// Each given look set out as an area: the first posts in a row along X at Z, 8 m apart
+        /// and centred on x, each far corner 4 m to the right and 12 m on.
+        /// </summary>
+        private static void PlaceAreas(float x, float z, string[] looks)
+        {
+            for (int i = 0; i < looks.Length; i++)
+            {
+                // Doubled spacing gives first posts at x-12, x-4, x+4 and x+12 for four looks,
+                // x-4 and x+4 for two, and x itself for one.
+                float ox = (i - (looks.Length - 1) / 2f) * OptionGap * 2f;
+                PlacePost(x + ox, z, looks[i], true);
+                PlacePost(x + ox + OptionGap, z + 12f, looks[i], false);
             }
         }
 
